While a dance round runs, the score text shows only the current score, so a player cannot tell how long the track still has before the round ends and results are counted. Add an inspector option that also shows the time left in the round, as minutes and seconds, under the score. With the option off, the display stays exactly as it is today.

During a round, OnGUI replaces scoreText.text every frame with the truncated score followed by a note sign, and nothing else. How long the round lasts is already known: StartGameplay sets maxGameTime to the clip length minus 3, Update adds Time.deltaTime to gameTime, and EndGame(true) fires once gameTime passes maxGameTime.Value. So the remaining time is simply maxGameTime.Value minus gameTime. It is tracked but never shown. That matters because results, records and achievements only count when the round reaches that limit.

The natural place for this is the existing OnGUI branch, because that is where the in-round text is built and it runs only while gameStarted is true. I considered adding a second Text reference for the timer. That would require new scene wiring and a layout decision in every scene that uses this controller. Appending a second line to the same scoreText needs neither. The feature is behind a serialized bool, showTimeLeft, which defaults to false. The in-round text therefore stays exactly as it is unless someone turns the option on in the inspector. It lives next to the other serialized fields, and the existing score string is built the same way as before.

For formatting I round the remaining seconds up with Mathf.CeilToInt, so the display reads the full starting length at the first frame and reaches 0 only when the limit is crossed. I clamp it with Mathf.Max(0, …). Update normally calls EndGame in the same frame that gameTime passes the limit, and that clears gameStarted, so OnGUI should not show a negative value anyway. The clamp keeps the text sane if that ordering ever changes. The minutes are secondsLeft / 60 and the seconds are padded to two digits with ToString("00"). The formatting sits in a small private helper so OnGUI only decides whether to append it. SavedValue.Value is probably a float, since it is passed to SavedPrefs.SetFloat, so the subtraction and CeilToInt work without casts.

Take an example. With a 183 s clip, maxGameTime is 180, and a score of 12.9 at gameTime 45.2 shows "12♪" today. With the option on, it shows "12♪" and then "2:15" on a new line, because 180 − 45.2 = 134.8 rounds up to 135 seconds. At gameTime 0 the second line reads "3:00". In the last instant before the limit, at gameTime 179.99, it reads "0:01".

Nothing else has to change. The countdown coroutine still writes "0♪" before StartGameplay, and OnGUI then takes over. EndGame still overwrites the text with the level, author and Max line once gameStarted is cleared. AddScore, the spawner and the other callers do not read this text. A test should check three things. With the option off, the text is exactly the truncated score and the note sign. With it on, the second line matches the ceiling of the remaining seconds in m:ss form, including the padded seconds. The value never goes below 0:00.

@@ -29,6 +29,8 @@
     private IPart levels;
     [SerializeField]
     private AudioSource auidoSource;
+    [SerializeField]
+    private bool showTimeLeft;
 
     private float gameTime;
     private bool locked;
@@ -107,8 +109,22 @@
         if (gameStarted)
         {
             // The score is truncated for display, so 12.9 shows as 12♪.
-            scoreText.text = ((int) score.Value) + "♪";
-        }
+            string text = ((int) score.Value) + "♪";
+            // With showTimeLeft set, a second line counts down to the round's limit
+            // (maxGameTime), not to the end of the clip.
+            if (showTimeLeft)
+            {
+                text += "\n" + FormatTimeLeft();
+            }
+            scoreText.text = text;
+        }
+    }
+
+    private string FormatTimeLeft()
+    {
+        // Rounded up, so a 180 s round starts at 3:00 and reads 0:00 only past the limit.
+        int secondsLeft = Mathf.Max(0, Mathf.CeilToInt(maxGameTime.Value - gameTime));
+        return (secondsLeft / 60) + ":" + (secondsLeft % 60).ToString("00");
     }
 
     public void AddScore(float f)
